Several paths through the EAP scheduled task leave no useful trace in the service log. A save that fails on a lost connection or a full database is rethrown without saying which task failed. A stale-data retry that is dropped because the task was deleted in the meantime is skipped silently. The final stale-data error does not say how many retries were made. Processing a task logs nothing at all. The constructor logs a 12-hour next-run time with no AM/PM and no task ID. The log should make each of these cases traceable to a specific task.

The value-object constructor copies the VO, sets NextRunDate to the schedule's StartTime and logs " EAPScheduledTask constructor: Next Run time: " with the format "M/d/yy hh:mm". That format uses a 12-hour clock with no designator, so a start time of 14:30 on 3/5/24 is logged as "3/5/24 02:30". The same line appears for a run at 02:30 in the morning. The line also does not say which task it belongs to. CopyFromVO has just run, so this.ID is probably populated already, and I can put it in the message. I will add "tt" to the format so the same start time reads "3/5/24 02:30 PM".

In Save(EAPScheduledTask, int), the catches for ExceptionDatabaseConnection and ExceptionDatabaseFull are bare rethrows. Rethrowing is correct and stays as it is, because a retry cannot help there. But whatever catches the exception higher up probably has no idea which task was being saved or whether this was the original attempt or a nested retry. I will give each catch a variable and log the task ID, the retry count cnt and the exception message before the unchanged `throw;`. For a connection failure on the first attempt, that gives "Error saving EAPScheduledTask object :<id>: to database - Exception Database Connection (Retry# 0) Reason: ...". The exception still propagates the same way.

The stale-data branch has two gaps. First, when the reloaded row's State is Deleted or Deleting, the `if` simply does nothing. The original save failed, nothing is retried, and the log shows only the "Warning - Database Stale Data error" line, which reads as if a retry followed. I will add an else branch that says the task was not saved again and gives the reloaded State. That way a reader can tell a deliberate skip from a lost retry. The skip itself stays the same: no save and no exception.

Second, once cnt reaches 2 the code logs and writes an event-log entry reading "Exception Database Stale Data. Reason: ...". Nothing in that entry says retries were attempted. Because cnt counts retries already made, I will add "after " + cnt + " retries" to the message. For cnt = 2 the entry reads "...Exception Database Stale Data after 2 retries. Reason: ...". The event-log source and entry type do not change. Only the text gains the count. The no-rethrow behaviour in that branch also stays as it is.

ProcessTask just hands the task to a new EAPTaskManager and returns its result. If processing throws or returns false, nothing at this level records which task was involved. I will log when processing starts, log the boolean result when it finishes, and catch Exception only to log the task ID and message before `throw;`. The return value and exception behaviour stay identical, and `using System;` already covers Exception.

I considered moving the event-log write into the connection and full catches as well. That would change what operators see in the event log for errors that are still rethrown and probably reported by the caller. Debug logging through LocksmithLog.ServiceLogger matches how the rest of the file reports, so I keep to that. I also considered a null check on the reload result. That would change behaviour if Get ever returns null, which is outside a logging change, so I leave it alone.

A few edge cases need checking. The new catch variables are all named e and the locals st, each in its own catch scope, so they do not clash with the stale-data catch's own e. The comment on the connection catch gains a note that the failure is logged first. The comment on the deleted/deleting check gains a note that the skip is logged, so both comments stay accurate. The copy constructors, Save() and the nested base.Save(reload, cnt + 1) call are untouched. Callers that build tasks from a VO, a TaskBase or another EAPScheduledTask see no difference apart from log text.

A test should pin down four things. A stale-data failure whose reload is in the Deleted state logs the skip line and does not throw. A stale-data failure at cnt = 2 produces an event-log message containing "after 2 retries". A connection failure still surfaces as ExceptionDatabaseConnection after the new log line. ProcessTask returns exactly what EAPTaskManager returns and rethrows its exceptions unchanged.

@@ -34,8 +34,9 @@
             // the value object.
             this.CopyFromVO(sTaskVO, true, true, true);
             this.NextRunDate = this.Schedule.StartTime;
-            string st = " EAPScheduledTask constructor: Next Run time: "
-                + this.NextRunDate.ToString("M/d/yy hh:mm");
+            // The task ID and an AM/PM designator are logged so the next run time is unambiguous.
+            string st = " EAPScheduledTask constructor: Task " + this.ID + " Next Run time: "
+                + this.NextRunDate.ToString("M/d/yy hh:mm tt");
             LocksmithLog.ServiceLogger.Debug(st);
         }
 
@@ -93,14 +94,21 @@
                     LocksmithLog.ServiceLogger.Debug(msgold);  
                 }
             }
-            catch (LocksmithCore.ExceptionDatabaseConnection)
+            catch (LocksmithCore.ExceptionDatabaseConnection e)
             {
                 // Connection and full-database errors are rethrown unchanged, because retrying
-                // cannot help; only stale data is retried.
+                // cannot help; only stale data is retried. The task and retry count are logged
+                // first so the failing save can be traced.
+                string st = "Error saving EAPScheduledTask object :" + o.ID
+                    + ": to database - Exception Database Connection (Retry# " + cnt + ") Reason: " + e.Message;
+                LocksmithLog.ServiceLogger.Debug(st);
                 throw;
             }
-            catch (LocksmithCore.ExceptionDatabaseFull)
+            catch (LocksmithCore.ExceptionDatabaseFull e)
             {
+                string st = "Error saving EAPScheduledTask object :" + o.ID
+                    + ": to database - Exception Database Full (Retry# " + cnt + ") Reason: " + e.Message;
+                LocksmithLog.ServiceLogger.Debug(st);
                 throw;
             }
             catch (LocksmithCore.ExceptionDatabaseStaleData e)
@@ -128,11 +136,18 @@
                         // growing across nested retries.
                         base.Save(reload, cnt + 1);
                     }
+                    else
+                    {
+                        // The skip is logged so it is not mistaken for a lost retry.
+                        string skipped = "EAPScheduledTask object :" + o.ID
+                            + ": not saved again after Database Stale Data error - task state is " + reload.State;
+                        LocksmithLog.ServiceLogger.Debug(skipped);
+                    }
                 }
                 else
                 {
                     string stack = "Error saving EAPScheduledTask object :" +
-                    o.ID + ": to database - Exception Database Stale Data.  Reason: " + e.Message;  Common.LocksmithLog.ServiceLogger.Debug(stack);
+                    o.ID + ": to database - Exception Database Stale Data after " + cnt + " retries.  Reason: " + e.Message;  Common.LocksmithLog.ServiceLogger.Debug(stack);
                     // After the retries run out, the error is written to the event log so it shows
                     // even where debug logging is off.
                     System.Diagnostics.EventLog.WriteEntry("JetAdvantage Security Manager", stack, System.Diagnostics.EventLogEntryType.Error);
@@ -142,8 +157,22 @@
 
         public override bool ProcessTask()
         {
-            EAPTaskManager tMgr = new EAPTaskManager();
-            return tMgr.ProcessTask(this);
+            LocksmithLog.ServiceLogger.Debug("EAPScheduledTask: processing task " + this.ID);
+            bool result;
+            try
+            {
+                EAPTaskManager tMgr = new EAPTaskManager();
+                result = tMgr.ProcessTask(this);
+            }
+            catch (Exception e)
+            {
+                LocksmithLog.ServiceLogger.Debug("EAPScheduledTask: processing task " + this.ID
+                    + " failed. Reason: " + e.Message);
+                throw;
+            }
+            LocksmithLog.ServiceLogger.Debug("EAPScheduledTask: processing task " + this.ID
+                + " finished, result: " + result);
+            return result;
         }
     }
 }
